The import accepts a negative day count, such as -5, because the check only asks for a whole number. That window starts after it ends, so the step silently imports nothing. A negative count should be refused with a message, and the bad box should be focused for correction.

Before any QuickBooks session opens, StartProcess checks txt_Days, txt_ConDays and txt_PayDays with short.TryParse. That test passes any value that fits in a short, negative ones included. Later each window starts at DateTime.Now.AddDays(-Convert.ToInt16(...)) and ends at DateTime.Now.AddDays(1). With -5 on 15 March, the transaction window becomes 20 March to 16 March. The start is after the end, so the Solo steps probably bring back nothing, or fail into their empty catches, and the user is never told why. The single message also doesn't say which of the three boxes is wrong.

I want one small helper that takes a box, accepts a count of zero or more, and otherwise shows a message and focuses that box. The validation line then calls it for the three boxes in their current order. I considered parsing the counts into locals and passing them to the window code in place of Convert.ToInt16. That would touch three separate window blocks and gain nothing: once a value has passed the check, Convert.ToInt16 on the same text cannot fail. The helper takes a Control rather than a TextBox, so it only depends on Text and Focus, which any input box has.

Non-numeric or empty text still shows exactly the same message as today, so anything checking that text keeps working. A negative count gets its own message asking for zero or more. The || chain short-circuits, so only the first bad box is reported and focused. That matches today's single message per run. Zero stays valid: it gives a window from today to tomorrow. The registry tick value is still written before validation, as now.

A test should cover three cases. Entering "-5" in txt_ConDays should show the zero-or-more message once and open no session. Entering "abc" in txt_Days should still show the original message. Entering "0" in all three boxes should pass validation.

@@ -38,11 +38,11 @@
             // Stores the start time as a tick count, not as formatted text.
             rk.SetValue("QSales", DateTime.Now.Ticks);
 
-            // Each day count must be a whole number; an empty or non-numeric count stops the
-            // import here, before any QuickBooks session is opened.
-            if (!short.TryParse(txt_Days.Text, out _) || !short.TryParse(txt_ConDays.Text, out _) || !short.TryParse(txt_PayDays.Text, out _))
-            {
-                MessageBox.Show("Please enter each number of days as a whole number.");
+            // Each day count must be a whole number of zero or more; an empty, non-numeric or
+            // negative count stops the import here, before any QuickBooks session is opened, and
+            // the first offending box is focused.
+            if (!IsValidDayCount(txt_Days) || !IsValidDayCount(txt_ConDays) || !IsValidDayCount(txt_PayDays))
+            {
                 return;
             }
 
@@ -398,5 +398,27 @@
             // Clearing the cache keeps a later run from reusing customers fetched by this one.
             QBCore.QBCustomerCache = null;
         }
+
+        /// <summary>
+        /// Checks that a day count box holds a whole number of zero or more. A bad count is
+        /// reported and the box is focused so it can be corrected.
+        /// </summary>
+        private bool IsValidDayCount(Control DayBox)
+        {
+            short Days;
+            if (!short.TryParse(DayBox.Text, out Days))
+            {
+                MessageBox.Show("Please enter each number of days as a whole number.");
+                DayBox.Focus();
+                return false;
+            }
+            if (Days < 0)
+            {
+                MessageBox.Show("Please enter each number of days as zero or more.");
+                DayBox.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
